The U3DBone constructor tests each optional part with a written-out bit mask that names the same constant twice, and follows each test with an else branch that sets properties to the zero or null they already hold. This hides the short read order, and the meaning of an absent part is only explained inside the constructor. Make the optional reads easy to follow, with a single form of the attribute test, and document on the public constants and properties when they are filled. Values read, read order and the public surface must stay as they are.

The constructor of U3DBone has two optional parts. If ATTRIB_BOTH_COUNT_AND_LINK is set in Attributes, it reads BoneLinkCount and BoneLinkLength from the block. If ATTRIB_BOTH_START_AND_END_JOIN is set, it builds BoneStartJoint and BoneEndJoint from the block. The rotation constraints always follow. That is a simple rule, but the code spends most of its lines on something else.

The first source of noise is the test itself. Both conditions have the form of Attributes masked with a constant and compared with that same constant, so each long name appears twice on one line. A reader has to compare the two names to be sure they match, and a slip in one of them would still compile. The two tests differ only in the constant, so the masking belongs in one small private method, HasAttribute, which takes the constant and returns the result of the same comparison.

The second source is the pair of else branches. One sets BoneLinkCount to 0 and BoneLinkLength to 0.0f, and the other sets both joints to null. These are auto-properties without initializers, so a new object already holds 0 for the uint, 0.0f for the float and null for the joint references. Both branches therefore write values that are already there. They also suggest that something earlier might have filled these properties, which a constructor that assigns each of them only inside its own branch does not do.

Dropping the else branches does lose one thing, namely the visible statement of what an absent part looks like. I want to keep that information, but in a better place. Someone who uses BoneLinkCount or BoneStartJoint needs to know that zero or null can mean the bit was clear, and today only a comment in the constructor says so. A summary on each of the four properties puts the rule where it is needed. The two gating constants get their own summaries for the same reason, because the present summary describes the whole group of bits but is attached only to the first constant.

Two bone blocks show that the results stay the same. With Attributes equal to 1, the first mask gives 1, which equals the constant, so the link count and length are read. The second mask, 1 and 2, gives 0, which differs from 2, so today the else branch stores null in both joints. With HasAttribute the same two comparisons give true and false, the link values are read in the same order, and the joints are null because nothing has assigned them. With Attributes equal to 4, both masks give 0. The present code writes 0, 0.0f and two nulls, while the new code writes nothing and leaves exactly those values. In both cases the next read is the rotation constraints, from the same position in the block.

I keep the comparison with the full mask instead of shortening it to a test for a non-zero result. For the values 1 and 2 the two forms agree, since each constant is a single bit. For a mask with several bits they would not, because the non-zero form would accept a partial match. Keeping the present form means the helper asks exactly the question the constructor asks now, and its comment can say plainly that all bits of the mask have to be set.

HasAttribute reads the Attributes property, so it is only meaningful once that property has been assigned. The present conditions already depend on this, and the helper is called at the same points, so it sees the same value. The dependency is less obvious inside a separate method, though, so its summary states it. I considered passing the attribute value as a second argument, but that would repeat Attributes at each call and bring back part of the clutter.

I also considered moving each optional part into its own reading method. The constructor would then be a plain list of calls, but the order of reads matters here, and with only two reads per part it is easier to check when the reads stay inline. Once the else branches are gone, each optional part is one condition and two assignments, which is short enough.

Nothing changes for callers. U3DSkeletonDescription keeps its bones in a List of U3DBone, and neither the type nor any public member changes its name, type or accessibility. HasAttribute is private. I leave the spelling of RotationContraints alone, because it is a public name and other code may well use it. The comment about reading the rotation constraints last also stays true, so it needs no rewording.

A test should build blocks with Attributes set to 0, 1, 2 and 3 and check the four optional properties for each. For 0 it should expect zero link values and null joints, and for 3 it should expect all four to be filled. It should also give the rotation constraints recognisable values and check them in every case, because that is what shows that neither optional part consumes too much or too little of the block. A value such as 4, with only a rotation bit set, confirms that other bits do not trigger an optional read.

@@ -2,7 +2,8 @@
  * Reads one bone definition for a skeleton from a block's data. The fields come in a fixed order:
  * name, parent bone name, attributes, length, displacement vector, orientation vector, an optional
  * link count and length, an optional start and end joint, and the rotation constraints. The
- * attribute bits decide which optional parts are present. The fields are only set by this reader,
+ * attribute bits decide which optional parts are present. An absent part is not read at all, and
+ * its properties keep their default values. The fields are only set by this reader,
  * and this type has no write path.
  */
 using Mirilix.NORTEVEX.U3D.Blocks.Compression;
@@ -14,13 +15,17 @@
      */
     public class U3DBone
     {
+        // Attribute bits. Only the first two are tested here, and each of them gates one optional
+        // part of the bone. The rotation bits are kept in Attributes for other code to interpret.
+
         /// <summary>
-        /// Attribute bits. Only the first two are tested here: bit value 1 gates the link fields
-        /// and bit value 2 gates the joints. The rotation bits are kept in Attributes for other
-        /// code to interpret.
+        /// Set when the block holds BoneLinkCount and BoneLinkLength.
         /// </summary>
         public const uint ATTRIB_BOTH_COUNT_AND_LINK = 1;
 
+        /// <summary>
+        /// Set when the block holds BoneStartJoint and BoneEndJoint.
+        /// </summary>
         public const uint ATTRIB_BOTH_START_AND_END_JOIN = 2;
 
         public const uint ATTRIB_X_ROTATION_ACTIVE = 4;
@@ -41,9 +46,21 @@
         public float BoneLength { get; private set; }
         public BBVector3 BoneDisplacement { get; private set; }
         public BBVector4 BoneOrientation { get; private set; }
+        /// <summary>
+        /// Zero when ATTRIB_BOTH_COUNT_AND_LINK is not set.
+        /// </summary>
         public uint BoneLinkCount { get; private set; }
+        /// <summary>
+        /// Zero when ATTRIB_BOTH_COUNT_AND_LINK is not set.
+        /// </summary>
         public float BoneLinkLength { get; private set; }
+        /// <summary>
+        /// Null when ATTRIB_BOTH_START_AND_END_JOIN is not set.
+        /// </summary>
         public U3DJoint BoneStartJoint { get; private set; }
+        /// <summary>
+        /// Null when ATTRIB_BOTH_START_AND_END_JOIN is not set.
+        /// </summary>
         public U3DJoint BoneEndJoint { get; private set; }
         public U3DRotationConstraints RotationContraints { get; private set; }
 
@@ -61,33 +78,32 @@
             BoneLength = pU3DBlock.ReadF32();
             BoneDisplacement = (BBVector3)U3DVector.ReadU3DVector3(pU3DBlock);
             BoneOrientation = U3DVector.ReadVector4(pU3DBlock);
-            // For example, Attributes = 3 reads both link fields and both joints. Attributes = 0
-            // reads neither, leaving the link values at zero and both joints null.
-            if ((Attributes & ATTRIB_BOTH_COUNT_AND_LINK) == ATTRIB_BOTH_COUNT_AND_LINK)
+            // An optional part whose bit is clear is skipped, and its properties keep their default
+            // values. For example, Attributes = 3 reads both parts and Attributes = 0 reads neither.
+            if (HasAttribute(ATTRIB_BOTH_COUNT_AND_LINK))
             {
                 BoneLinkCount = pU3DBlock.ReadU32();
 
                 BoneLinkLength = pU3DBlock.ReadF32();
             }
-            else
-            {
-                BoneLinkCount = 0;
-                BoneLinkLength = 0.0f;
-            }
 
-            if ((Attributes & ATTRIB_BOTH_START_AND_END_JOIN) == ATTRIB_BOTH_START_AND_END_JOIN)
+            if (HasAttribute(ATTRIB_BOTH_START_AND_END_JOIN))
             {
                 BoneStartJoint = new U3DJoint(pU3DBlock);
                 BoneEndJoint = new U3DJoint(pU3DBlock);
-            }
-            else
-            {
-                BoneStartJoint = null;
-                BoneEndJoint = null;
             }
             // Rotation constraints are always read last, whatever the attributes, so this call
             // must stay after the optional parts to keep the stream aligned.
             RotationContraints = new U3DRotationConstraints(pU3DBlock);
         }
+
+        /// <summary>
+        /// Tells whether all bits of the given mask are set in Attributes. Attributes must have
+        /// been read from the block before this is called.
+        /// </summary>
+        private bool HasAttribute(uint attribute)
+        {
+            return (Attributes & attribute) == attribute;
+        }
     }
 }
